The gamepad aiming code is harder to read than what it does. The 0.1 dead zone and the 0.35 sideways limit are bare numbers, and the dead zone appears four times. The weapon-origin condition leans on operator precedence and needs a comment to explain it. The idle branch switches over facing values that the field can never hold. I want the aim point logic to read plainly, with each threshold named once. Behaviour must stay exactly the same, so the aim point and facing come out as they do today for every stick position.

The getter in PlayerAimPosition reads two axes, treats the stick as in use when either axis is more than 0.1 from zero, and picks an origin. It then either offsets that origin by the raw axis values or, when the stick is idle, offsets it by one unit towards the last facing. While doing this it also updates currentPlayerInput from the x axis. The logic is small, but it is spread across nested branches and literals.

The first weakness is the numbers. 0.1f is written in the axisInUse test for both axes and again as 0.1f and -0.1f in the facing update. These are the same dead zone, but nothing in the code says so. 0.35f appears once, with no name. I want two private constants, AxisDeadZone and SidewaysAimThreshold, at the top of the class with a short comment each. That makes the tuning values obvious and keeps the four dead zone uses in step.

The second weakness is the origin condition, written as axisInUse && Mathf.Abs(aimAxisX) > 0.35f || !axisInUse. The comment above it exists only to explain how && and || bind. Because an x deflection above 0.35 already implies the stick is in use, the axisInUse && part adds nothing. The expression is equivalent to !axisInUse || Mathf.Abs(aimAxisX) > SidewaysAimThreshold. I pull that into a local aimFromWeapon and test weapon != null && aimFromWeapon. The comment then only needs to state the rule and keep its example. Evaluating the local before the weapon null check is harmless, because it only reads a bool and a float that are already computed.

The third weakness is the branch shape. The in-use path updates facing with two mirrored ifs, and the idle path has a switch with a default that returns the bare origin. I flip the test to an early return for the idle stick, which takes the else away. The facing update becomes a single check that the x axis is past the dead zone, followed by a sign test. If the absolute value exceeds 0.1, then x above 0 means x above 0.1 and otherwise x is below -0.1. So the result matches the two old branches exactly, and an x inside the dead zone still leaves the facing untouched.

For the idle offset I add a small private FacingOffset property next to the constructor. It returns Vector3.left for FaceLeft and Vector3.right otherwise. That drops the switch's unreachable default. currentPlayerInput is private, starts as FaceRight, and is assigned only FaceLeft or FaceRight by the MovementInput handler's filter and by the getter. So the old default returning the bare origin could never run. I keep this reasoning in a comment on the property so a later reader does not think a case was lost.

I considered also routing the event handler through a shared facing setter, since the header comment notes that both sources write currentPlayerInput. The handler receives a MovementInputType while the getter has a float, so a shared helper would need two overloads and would not shorten anything. I leave the constructor and the header comment as they are, and the header stays true. The public surface is unchanged: ControllerAim is still built with no arguments, and PlayerAimPosition keeps its type and meaning.

Two examples check the rewrite. With a weapon active, x 0.2 and y 0.8 gives axisInUse true. Under the present lines the condition is true && false || false, so the aim comes from the character. Under the new lines aimFromWeapon is false || false, so again from the character. Facing becomes FaceRight in both, and the point is the character position plus (0.2, 0.8, 0). With the stick at rest after facing left, axisInUse is false. Both versions take the weapon origin and return it plus (-1, 0, 0).

A test should pin these rules down. A stick with both axes at or below 0.1 should land one unit towards the last facing from the weapon when one exists. An x of exactly 0.35 should still aim from the character, while 0.36 aims from the weapon. An x of 0.05 with y 0.9 should move the point but not change facing, and negative x past the dead zone should switch facing to FaceLeft. Those cases cover every comparison I touch, with the same strict inequalities as before.

@@ -15,6 +15,12 @@
     // Controller
     internal class ControllerAim : IPlayerAim
     {
+        // Axes within this distance of zero count as idle, which acts as a dead zone.
+        private const float AxisDeadZone = 0.1f;
+
+        // Past this sideways deflection the active weapon becomes the aim origin again.
+        private const float SidewaysAimThreshold = 0.35f;
+
         private MovementInputType currentPlayerInput = MovementInputType.FaceRight;
 
         public ControllerAim()
@@ -28,6 +34,16 @@
             });
         }
 
+        // The idle aim offset: one unit towards the last facing. currentPlayerInput only ever holds
+        // FaceLeft or FaceRight, so anything other than FaceLeft faces right.
+        private Vector3 FacingOffset
+        {
+            get
+            {
+                return this.currentPlayerInput == MovementInputType.FaceLeft ? Vector3.left : Vector3.right;
+            }
+        }
+
         public Vector3 PlayerAimPosition
         {
             get
@@ -37,13 +53,14 @@
                 float aimAxisX = Input.GetAxis("AimingAxisX");
                 float aimAxisY = Input.GetAxis("AimingAxisY");
 
-                // Axes within 0.1 of zero count as idle, which acts as a dead zone.
-                bool axisInUse = Mathf.Abs(aimAxisX) > 0.1f || Mathf.Abs(aimAxisY) > 0.1f;
+                bool axisInUse = Mathf.Abs(aimAxisX) > AxisDeadZone || Mathf.Abs(aimAxisY) > AxisDeadZone;
 
-                // && binds before ||, so the weapon is the origin when the stick is idle or pushed
-                // more than 0.35 sideways. For example, x 0.2 and y 0.8 aim from the character
-                // even when a weapon is active.
-                if (weapon != null && (axisInUse && Mathf.Abs(aimAxisX) > 0.35f || !axisInUse))
+                // The weapon is the origin when the stick is idle or pushed past the sideways
+                // threshold. For example, x 0.2 and y 0.8 aim from the character even when a
+                // weapon is active.
+                bool aimFromWeapon = !axisInUse || Mathf.Abs(aimAxisX) > SidewaysAimThreshold;
+
+                if (weapon != null && aimFromWeapon)
                 {
                     aimOrigin = ((IItem)weapon).GameObjectReference.transform.position;
                 }
@@ -52,37 +69,21 @@
                     aimOrigin = ControlsUseCase.Instance.PlayerCharacterInstance.CharacterTransform.position;
                 }
 
-                if (axisInUse)
-                {
-                    if (aimAxisX > 0.1f)
-                    {
-                        this.currentPlayerInput = MovementInputType.FaceRight;
-                    }
-                    else if (aimAxisX < -0.1f)
-                    {
-                        this.currentPlayerInput = MovementInputType.FaceLeft;
-                    }
-
-                    // The raw axis values form the offset, so the point lies at most about one
-                    // unit from the origin on each axis.
-                    return aimOrigin + new Vector3(aimAxisX, aimAxisY, 0);
-                }
-                else
+                if (!axisInUse)
                 {
                     // With the stick idle, the point sits one unit left or right of the origin,
                     // following the last facing.
-                    switch (this.currentPlayerInput)
-                    {
-                        case MovementInputType.FaceLeft:
-                            return aimOrigin + Vector3.left;
+                    return aimOrigin + this.FacingOffset;
+                }
 
-                        case MovementInputType.FaceRight:
-                            return aimOrigin + Vector3.right;
+                if (Mathf.Abs(aimAxisX) > AxisDeadZone)
+                {
+                    this.currentPlayerInput = aimAxisX > 0 ? MovementInputType.FaceRight : MovementInputType.FaceLeft;
+                }
 
-                        default:
-                            return aimOrigin;
-                    }
-                }
+                // The raw axis values form the offset, so the point lies at most about one
+                // unit from the origin on each axis.
+                return aimOrigin + new Vector3(aimAxisX, aimAxisY, 0);
             }
         }
     }
